Several checks in the plan-reading tests fail without saying why. If validation passes a faulted plan, or rejects the unchanged plan, the failure shows only a bare true or false, and the warnings that would explain it are lost. A wrong count of meta-text errors shows two numbers but not the errors themselves. Failures should show what validation and the parser actually reported.

In ValidationReportsEachFault the faulted plan is validated inside Host.Type, which captures the output and returns the result through valid. The test then calls Assert.False(valid) with no message. If a fault case stops being caught, xunit reports only that it expected False and got True. The output string is in hand but is never attached to that failure. The last line is worse. It builds a Validation on the unchanged plan and calls Validate directly inside Assert.True, outside any capture. If the baseline plan starts failing, every one of the seven theory cases fails with "Expected True, Actual False". The warnings that name the broken rule go to the host and never reach the test report.

I want each assertion to carry what Validate printed. For the faulted plan this is easy: pass a message built from output to Assert.False. For the baseline I run the unchanged plan through Host.Type in the same way as the faulted one, with the same empty first argument, and keep its output and result. Assert.True on the captured result can then include that output. I considered asserting that the baseline output contains no "[PlanFinder Warning]" at all. That is a new rule, though: the validator might print a warning without failing, and I would be guessing. So I keep the check exactly as strong as today and only make it explain itself. The comment above the baseline line still holds, and I extend the comment near the capture to say the output travels with the failures.

In MetaLinesAreKeyAndValue the check Assert.Equal(2, errors.Count) reports only counts. Suppose a parser change makes the blank lines in " Name : Plan A\r\ncity:Den Haag\nfloor: 3\nno colon\n\n" count as errors. Today that gives "Expected: 2, Actual: 4", and you have to debug to learn which lines were rejected. With Assert.True(errors.Count == 2, ...) the same failure reads "Expected 2 errors, got 4:" and then lists the four error texts. The condition is the same equality on the same count, so nothing is loosened, and the passing case with the errors for "floor: 3" and "no colon" behaves as before. The following Assert.Contains on errors[0] already shows its input, so it stays.

Edge cases are few. output is already used as a string by Assert.Contains, so joining it into a message is safe. The baseline capture reuses the Host.Type call exactly as the line above it uses it. errors is indexed and counted like a list of strings, so string.Join over it works. A passing run behaves the same: the theory still asserts the faulted plan is invalid, that the expected warning is present, and that the unchanged plan is valid. Only the failure texts gain the captured output or the error list.

@@ -61,12 +61,15 @@
     [MemberData(nameof(Faults))]
     public void ValidationReportsEachFault(Action<RhinoDoc> change, string message)
     {
-        // Validate's result also comes back through valid; the warnings go to the captured output.
+        // Validate's result also comes back through valid; the warnings go to the captured output,
+        // which each failure message carries so that a wrong result shows what was reported.
         var output = Host.Type("", () => new Validation(Read(Plan(change)), 100, 200).Validate(), out var valid);
-        Assert.False(valid);
+        Assert.False(valid, "Validate passed the changed plan. Output:\n" + output);
         Assert.Contains("[PlanFinder Warning] " + message, output);
-        // The unchanged plan passes, so each warning comes from its change alone.
-        Assert.True(new Validation(Read(Plan(_ => { })), 100, 200).Validate());
+        // The unchanged plan passes, so each warning comes from its change alone. Its output is
+        // captured too, so a failing baseline names the rule it broke.
+        var baseline = Host.Type("", () => new Validation(Read(Plan(_ => { })), 100, 200).Validate(), out var baselineValid);
+        Assert.True(baselineValid, "Validate rejected the unchanged plan. Output:\n" + baseline);
     }
 
     [Fact]
@@ -76,7 +79,8 @@
         // "Plan A"). "floor: 3" and "no colon" are the two errors, and the empty lines add none.
         var dict = Validation.MetaTextToDict(" Name : Plan A\r\ncity:Den Haag\nfloor: 3\nno colon\n\n", out var errors);
         Assert.Equal([("city", "Den Haag"), ("name", "Plan A")], dict.Select(p => (p.Key, p.Value)).OrderBy(p => p.Key));
-        Assert.Equal(2, errors.Count);
+        // The errors are listed with the count, so an unexpected one shows its text.
+        Assert.True(errors.Count == 2, $"Expected 2 errors, got {errors.Count}:\n" + string.Join("\n", errors));
         Assert.Contains("'floor: 3'", errors[0]);
     }
 
